The dialog tests reach the dead dialog after a continued run only once, at the tail of the finished-video test, and there they check just the message and the hidden WatchVideo button. Nothing checks that this final dialog also freezes time, clamps the score and hides the HUD, or that a Yeti catch after a continue likewise offers no second video. Nothing checks either that the first dead dialog does offer the video. Tests should be able to reach the post-continue dead dialog directly so that it gets the same checks as the first one.

The helper OutOfCoins starts a level, waits a second, takes 700 off the score and waits 1.2 seconds for the dead dialog. Three tests share it. The only test that spends the single continue is FinishedVideoContinuesTheRunOnce. It queues "ad finished", clicks WatchVideo, checks that the run resumes, drains the score again and then asserts two things: the message is exactly "You ran out of coins!" and WatchVideo is inactive. That second dead dialog is the one a player who already used their continue will always see, yet it is checked far less thoroughly than the first.

ScoreBelowZeroClampsAndOpensTheDeadDialog pins the score at 0, Time.timeScale at 0, DeadDialog active and ScorePanel hidden for the first death. None of these is asserted for the second death. If the game resumed time, left the HUD visible or skipped the clamp only on the path after a continue, the suite would still pass. The same gap applies to the Yeti. YetiCatchOpensTheDeadDialog only covers a fresh run. A Yeti catch after a continue goes through the dead dialog a second time and should also hide the video button, but no test checks that.

The first dialog has the opposite gap. The tests check that WatchVideo is hidden after it has been used or refused, but never that it is shown to begin with. The "no video the second time" checks are only meaningful against a first dialog that does show it.

Copying the continue sequence into each new test would repeat the exact steps FinishedVideoContinuesTheRunOnce already spells out. I would rather give the setup an option. OutOfCoins takes an optional boolean, false by default, so the three existing callers behave exactly as today. When the flag is set, the helper spends the continue and then runs the score out again with the same -700 and 1.2-second wait. The continue itself, queuing "ad finished" and clicking WatchVideo, goes into a small static helper. The Yeti test needs the continue without a second coin death, so it uses that helper directly. I leave FinishedVideoContinuesTheRunOnce alone. It asserts the intermediate state between the click and the second drain (score 400, timeScale 1, Jump visible), and folding it into the helper would hide those checks.

The numbers follow from the existing test. After the continue the score is 400, as FinishedVideoContinuesTheRunOnce asserts. Today a further -700 leads to the message "You ran out of coins!" with nothing after it. Under the new setup, OutOfCoins(continued: true) leaves 400 - 700 = -300 before clamping. The new test expects the score to read 0 afterwards, matching the clamp the first-death test pins, along with timeScale 0, DeadDialog active, ScorePanel hidden, the exact standalone message and WatchVideo inactive. With the default flag, OutOfCoins behaves as now and returns at the first dialog. ScoreBelowZeroClampsAndOpensTheDeadDialog additionally asserts that WatchVideo is active there.

For the Yeti case, the test runs out of coins, spends the continue, calls LowerYetiDistance(100) and waits the same 1.2 seconds as YetiCatchOpensTheDeadDialog. It then expects DeadDialog active, a message starting "The Yeti caught you!", timeScale 0 and WatchVideo inactive. I use StartsWith for the Yeti message rather than Equal. The existing comment only promises that the coins sentence stands alone after a continue. Whether the Yeti sentence is also bare is probably true but not pinned anywhere, and the point of this test is the missing video button, not the exact text.

One assumption needs care. The clamp and the hiding of ScorePanel after the second death are inferred from how the first death behaves. The dead dialog is probably opened by one code path whichever death it is, so these asserts should hold. If they fail, that is exactly the kind of difference the tests exist to catch. The Yeti catch after a continue relies on LowerYetiDistance(100) still being enough once the run has resumed. The continue probably does not push the Yeti back far enough to matter, but that still has to be checked when the test runs.

The header comment says OutOfCoins is shared by three tests. That becomes false once the new coins test uses it and the Yeti test reuses its first half. I reword the comment to say the helper is shared by several tests and can optionally spend the one continue before running out again. The sentence about ad outcomes being set ahead of the WatchVideo click stays true, since the new helper issues its "ad finished" command before the click as well.

No existing assertion is dropped or loosened. The only changes to current tests are one extra positive check in the first-death test and a default-valued parameter on the shared helper. Every existing call site compiles and runs the same sequence as before.

@@ -1,9 +1,10 @@
 /*
  * Drives the dead, win and pause dialogs through host commands given to session.Run, such as
  * clicking a button by name or setting the next ad's outcome, and checks texts, visible panels,
- * Time.timeScale, analytics events and the stored leaderboard best. OutOfCoins, shared by three
- * tests, ends a run by taking 700 off the score and waiting for the dialog. Each ad outcome is set
- * by a run command ahead of the WatchVideo click.
+ * Time.timeScale, analytics events and the stored leaderboard best. OutOfCoins, shared by several
+ * tests, ends a run by taking 700 off the score and waiting for the dialog; when asked to, it first
+ * spends the one continue on a finished video and then runs out again. Each ad outcome is set by a
+ * run command ahead of the WatchVideo click.
  */
 using System.Linq;
 using GooglePlayGames;
@@ -14,7 +15,7 @@
 
 public class DialogTests
 {
-    static Session OutOfCoins()
+    static Session OutOfCoins(bool continued = false)
     {
         Session session = Play.Level();
         session.Wait(1);
@@ -22,7 +23,21 @@
         // 1.2 seconds is the wait these tests allow for the dead dialog to appear once the score
         // has run out.
         session.Wait(1.2f);
+        if (continued)
+        {
+            // The continue leaves 400, so a second drain of 700 ends the run for good.
+            SpendContinue(session);
+            Play.Get<UpdateScore>("ScoreText").IncrementScore(-700);
+            session.Wait(1.2f);
+        }
         return session;
+    }
+
+    // Watches a video to the end from the dead dialog, which resumes the run once.
+    static void SpendContinue(Session session)
+    {
+        session.Run("ad finished");
+        session.Run("click WatchVideo");
     }
 
     [Fact]
@@ -36,6 +51,8 @@
         // stands alone.
         Assert.StartsWith("You ran out of coins!\n\n", Play.Text("Message"));
         Assert.False(Play.Find("ScorePanel").activeSelf);
+        // The first dead dialog offers the video that can continue the run.
+        Assert.True(Play.Find("WatchVideo").activeSelf);
     }
 
     [Fact]
@@ -52,6 +69,19 @@
     }
 
     [Fact]
+    public void YetiCatchAfterAContinueOffersNoVideo()
+    {
+        Session session = OutOfCoins();
+        SpendContinue(session);
+        Play.Get<SnowTerrain>("SnowTerrain").LowerYetiDistance(100);
+        session.Wait(1.2f);
+        Assert.True(Play.Find("DeadDialog").activeSelf);
+        Assert.StartsWith("The Yeti caught you!", Play.Text("Message"));
+        Assert.Equal(0, Time.timeScale);
+        Assert.False(Play.Find("WatchVideo").activeSelf);
+    }
+
+    [Fact]
     public void FinishedVideoContinuesTheRunOnce()
     {
         Session session = OutOfCoins();
@@ -65,6 +95,19 @@
         Play.Get<UpdateScore>("ScoreText").IncrementScore(-700);
         session.Wait(1.2f);
         Assert.Equal("You ran out of coins!", Play.Text("Message"));
+        Assert.False(Play.Find("WatchVideo").activeSelf);
+    }
+
+    [Fact]
+    public void SecondDeadDialogClampsFreezesAndHidesTheHud()
+    {
+        OutOfCoins(continued: true);
+        // 400 less 700 clamps to 0, as on the first death.
+        Assert.Equal(0, Play.Score);
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Play.Find("DeadDialog").activeSelf);
+        Assert.Equal("You ran out of coins!", Play.Text("Message"));
+        Assert.False(Play.Find("ScorePanel").activeSelf);
         Assert.False(Play.Find("WatchVideo").activeSelf);
     }
 
